The only way to stop a spectrum result conversion that is already running is to abort the scan, and after an abort every later conversion starts out canceled too. A caller that no longer wants one result should be able to drop that conversion alone, learn whether one was running, and still get later results normally. Overlapping reads must not make a running conversion unreachable by clearing another's cancel state.

OnAborted does two things under SyncConvertCancelling: it sets Canceling on the published object, if there is one, and it sets AbortedReceived. The second step is lasting, because the result path checks AbortedReceived and cancels each new object at once. So stopping one slow conversion costs every conversion after it. The two effects need to be separable, with the first available on its own.

I add a public CancelResultConversion on the task, which flags the current object and leaves AbortedReceived alone. OnAborted then calls it inside its own lock. C# locks are reentrant, so flagging and remembering the abort remain one atomic step, and the flagging lives in one place. The spectrum scan operation holds its task as the concrete SpectrumChannelScanTask, so the method is reachable there without widening the interface. Resetting AbortedReceived after each conversion would be the other route, but it would let a conversion run after a real abort, which the present code deliberately prevents.

The method must take only the dedicated lock. Waiting for whatever lock a reader holds during a read would probably mean waiting for the very conversion it wants to stop. It returns true when an object is published and false otherwise. That answer is only useful if the published object is the one the converter holds, and today this is not certain: the result path reads this.ConvertCanceling again after leaving the lock, and clears it at the end whoever owns it. I keep the object in a local, pass that to the converter, and clear the property only if it still holds the same object.

Take a single read with no abort. Today, setting the flag during its conversion means going through OnAborted, so the next read is created with Canceling already true. With the new method the running object gets Canceling true, the call returns true, and the next read gets a fresh object that is not canceled. Now take two overlapping reads, A and then B, where A finishes first. Today A sets the property to null while B is converting, so an abort at that moment finds nothing to flag. With the ownership check B's object stays published, and both an abort and the new method reach it. If B finishes first, A is still out of reach, as it is now; only the most recently started conversion is tracked, and the method's summary says so.

True means the stop was requested, not that the conversion ended early: a request can land just after the converter returns and before the property is cleared. What a canceled conversion returns is the converter's decision and still has to be checked, but it is the same signal an abort gives. Tests should pin down that a call with nothing running returns false, that a call during a conversion returns true and the following read is not canceled, that reads after an abort still start canceled, and that A finishing leaves B cancelable.

@@ -87,16 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the most recently started result conversion to stop, without aborting the scan.
+        /// Conversions started later are not affected.
+        /// </summary>
+        /// <returns>true if a conversion in progress was asked to stop; otherwise, false.</returns>
+        public bool CancelResultConversion()
+        {
+            // Only the dedicated lock is taken, so this never waits for the conversion itself.
+            lock (this.SyncConvertCancelling)
+            {
+                if (this.ConvertCanceling == null)
+                {
+                    return false;
+                }
+
+                this.ConvertCanceling.Canceling = true;
+                return true;
+            }
+        }
+
         protected override void OnAborted()
         {
             lock (this.SyncConvertCancelling)
             {
-                if (this.ConvertCanceling != null)
-                {
-                    // Flags the conversion in progress, if there is one, so the converter can stop
-                    // early.
-                    this.ConvertCanceling.Canceling = true;
-                }
+                // Flags the conversion in progress, if there is one, so the converter can stop
+                // early.
+                CancelResultConversion();
 
                 // Remembered so that a conversion started after this point is created already
                 // canceled.
@@ -120,28 +137,31 @@
             }
 
             ISpectrumChannelScanResult result;
+            ChannelScanResultConvertCanceling canceling = new ChannelScanResultConvertCanceling();
 
             lock (this.SyncConvertCancelling)
             {
                 // A new canceling object is created for each call, and publishing it under the
-                // lock lets OnAborted reach the conversion that is running.
-                this.ConvertCanceling = new ChannelScanResultConvertCanceling();
+                // lock lets OnAborted and CancelResultConversion reach the running conversion.
+                this.ConvertCanceling = canceling;
 
                 if (this.AbortedReceived)
                 {
-                    this.ConvertCanceling.Canceling = true;
+                    canceling.Canceling = true;
                 }
             }
 
-            // Conversion runs outside the lock, so OnAborted can set the flag while it is in
-            // progress.
-            result = ChannelScanResultConverter.ConvertSpectrumChannelScanResult(scanResult, this.ChannelDataContext, this.ConvertCanceling);
+            // Conversion runs outside the lock, so the flag can be set while it is in progress.
+            result = ChannelScanResultConverter.ConvertSpectrumChannelScanResult(scanResult, this.ChannelDataContext, canceling);
 
             lock (this.SyncConvertCancelling)
             {
-                // Cleared afterwards so a later abort does not touch the object of a finished
-                // conversion.
-                this.ConvertCanceling = null;
+                // Cleared afterwards so a later abort or cancel does not touch the object of a
+                // finished conversion. An object published by an overlapping call is kept.
+                if (this.ConvertCanceling == canceling)
+                {
+                    this.ConvertCanceling = null;
+                }
             }
 
             return result;
